The effect catalog misses effects whose effect lists sit inside nested data. Effect lists directly on a component or status effect, or on its item data and attacks, are found. Lists kept in an array or a List, in another of the game's serializable data classes, or on a status effect that a component or item refers to are skipped, as is item data nested too deep. Such effects are reported as missing although the game has them loaded. They should be available by name too. Every name the catalog already finds must keep giving the same prefab, and the scan must not wander into unrelated scene objects.

The scan decides what to do with a field purely from its declared type. If the type is exactly `EffectList`, the prefabs in it are recorded; if it is exactly `ItemDrop.ItemData`, `ItemDrop.ItemData.SharedData` or `Attack`, the value is scanned one level further down. Every other type falls through both branches in silence. That is the cause of the gap: the catalog doesn't know that a field holds something it ignores, so nothing marks the omission.

Take a component with a field of type `EffectList[]` holding two lists, one with a prefab called fx_a and one with fx_b. Under the present lines `t` is the array type, which equals neither `EffectList` nor any of the three followed types, so neither name goes into `hidden`. With the new lines the field goes to `Defer`, which sees that the element type is `EffectList` and queues both lists, and the queue loop in `Build` hands each one to `Collect`. Both names then resolve, provided the names aren't already taken.

There is a second, smaller hole in the depth check. A component is scanned at depth 0, its item data at 1, the shared data at 2 and an attack at 3. Anything of a followed type hanging off that attack arrives at depth 4, where `depth > 3` returns at once. It is also possible for an object to be reached first at depth 3 and marked in `seen`, so that its children are refused for depth and a later, shallower visit is refused because the object is already seen. Putting objects beyond the limit in a queue, and scanning them from depth 0 when their turn comes, closes both cases.

The obvious alternative is to add more types to the `else if` and recurse on the spot. I don't want that, because the first prefab recorded under a name wins: `Collect` keeps the `ContainsKey` check. If nested data were walked in the middle of the existing pass, a nested effect on an early prefab could claim a name that today belongs to a direct effect on a later one. Suppose two different prefabs are both called fx_hit, one nested on the first root and one direct on the second. Today the direct one is recorded, and it has to stay that way.

So the work splits into two stages. The first visits the same objects in the same order as now and records the same prefabs, only noting other nested data in `pending`. The second starts after the prefabs and the `ObjectDB` status effects are both done and drains the queue, adding only names that are still free. Data found while draining joins the same queue, so nesting is followed as far as it goes without a new depth constant.

An open-ended walk needs firm borders. Following every reference would lead from a component to game objects and other components, and from there across much of the scene. `CanHoldEffects` therefore rejects every Unity object except status effects, which are data assets that the scan already reads from `ObjectDB`. For plain classes it requires the assembly that defines `EffectList` and the serializable mark. Unity fills a nested class on a prefab only when that class is serializable, so an unmarked class has no authored effect lists to offer. Strings, numbers and arrays of them fail the assembly test before any element is touched.

Only arrays and `List<T>` are opened as collections, since those are the ones Unity serializes. I enumerate through `IEnumerable` rather than by index, which needs the non-generic collections namespace and also copes with an array of more than one dimension. Null elements are skipped, because an empty slot in an array is ordinary. Structs stay outside the walk; the need is for data classes, and boxed values would make the identity question in `seen` murkier.

Termination deserves a check, since the depth limit no longer ends the walk by itself. An object can be queued several times, but `seen.Add` lets it be scanned only once, and each scan queues a finite number of values. Two data objects that refer to each other are each scanned once, and the remaining queue entries are dropped. Queued effect lists go straight to `Collect` without entering `seen`; repeating one is harmless, because its names are then already present.

Callers will notice that more names resolve. The talisman popup tests whether a name exists and plays it if it does, so a name it passes over today may start to play; that is the purpose of the change. The count in the log message will probably rise as well, while its wording stays the same. The one-time build does more reflection than before, which I would want to check in a full game, though the type tests should keep it modest.

A test should pin down an effect list in an array, one in a `List<T>`, one in a nested serializable class, and one on a status effect referenced only from an item. It should also cover a followed object at depth 4, a pair of objects that refer to each other, and a null array element. The most important case is the name collision: the direct fx_hit must win even when the nested one sits on an earlier prefab.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
@@ -9,7 +10,8 @@
 /// Instantiate-ready effect prefabs by name.
 /// Many effect prefabs are not registered in ZNetScene by name: they are only
 /// referenced from effect lists on prefabs, items, attacks and status effects,
-/// so those are scanned once and collected here.
+/// so those are scanned once, together with the data nested in them, and
+/// collected here.
 /// </summary>
 public static class EffectCatalog
 {
@@ -46,25 +48,36 @@
     {
         hidden = new Dictionary<string, GameObject>();
         var seen = new HashSet<object>();
+        // Other nested data waits here, so names found directly are taken first.
+        var pending = new Queue<object>();
         foreach (GameObject root in ZNetScene.instance.m_prefabs.Concat(ZNetScene.instance.m_nonNetViewPrefabs))
         {
             if (root == null) continue;
             // Every component on the prefab, including the ones on its children.
             foreach (Component comp in root.GetComponentsInChildren<Component>(true))
-                if (comp != null && comp is not Transform) Scan(comp, 0, seen);
+                if (comp != null && comp is not Transform) Scan(comp, 0, seen, pending);
         }
         // Status effects are not in ZNetScene: scan ObjectDB's list too.
         if (ObjectDB.instance != null)
             foreach (StatusEffect se in ObjectDB.instance.m_StatusEffects)
-                if (se != null) Scan(se, 0, seen);
+                if (se != null) Scan(se, 0, seen, pending);
+        // Scanning queued data can queue more of it; the seen set makes this end.
+        while (pending.Count > 0)
+        {
+            object next = pending.Dequeue();
+            if (next is EffectList list) Collect(list);
+            else Scan(next, 0, seen, pending);
+        }
         Plugin.Log.LogInfo($"Effect catalog: {hidden.Count} effects found in effect lists.");
     }
 
-    private static void Scan(object obj, int depth, HashSet<object> seen)
+    private static void Scan(object obj, int depth, HashSet<object> seen, Queue<object> pending)
     {
         // Depth 0 is the top object, and nested item data and attacks are followed three levels
-        // down. The seen set stops shared objects being scanned twice.
-        if (obj == null || depth > 3 || !seen.Add(obj)) return;
+        // down; deeper ones are queued. The seen set stops shared objects being scanned twice.
+        if (obj == null) return;
+        if (depth > 3) { pending.Enqueue(obj); return; }
+        if (!seen.Add(obj)) return;
         foreach (FieldInfo f in obj.GetType().GetFields(AnyField))
         {
             object? val;
@@ -74,16 +87,45 @@
             // Every EffectList field is read, not only the named ones.
             System.Type t = f.FieldType;
             if (t == typeof(EffectList))
-            {
-                EffectList.EffectData[]? parts = ((EffectList)val).m_effectPrefabs;
-                if (parts != null)
-                    foreach (EffectList.EffectData ed in parts)
-                        if (ed?.m_prefab != null && !hidden!.ContainsKey(ed.m_prefab.name))
-                            hidden![ed.m_prefab.name] = ed.m_prefab;
-            }
+                Collect((EffectList)val);
             // Item data and attacks hold effect lists of their own.
             else if (t == typeof(ItemDrop.ItemData) || t == typeof(ItemDrop.ItemData.SharedData) || t == typeof(Attack))
-                Scan(val, depth + 1, seen);
+                Scan(val, depth + 1, seen, pending);
+            else
+                Defer(t, val, pending);
         }
     }
+
+    private static void Collect(EffectList list)
+    {
+        EffectList.EffectData[]? parts = list.m_effectPrefabs;
+        if (parts == null) return;
+        // The first prefab found under a name keeps it.
+        foreach (EffectList.EffectData ed in parts)
+            if (ed?.m_prefab != null && !hidden!.ContainsKey(ed.m_prefab.name))
+                hidden![ed.m_prefab.name] = ed.m_prefab;
+    }
+
+    /// <summary>Queue a field's value, or each element of an array or List, when
+    /// its type can hold effect lists.</summary>
+    private static void Defer(System.Type type, object val, Queue<object> pending)
+    {
+        System.Type? element = type.IsArray ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            element = type.GetGenericArguments()[0];
+        if (!CanHoldEffects(element ?? type)) return;
+        if (element == null) { pending.Enqueue(val); return; }
+        foreach (object? item in (IEnumerable)val)
+            if (item != null) pending.Enqueue(item);
+    }
+
+    private static bool CanHoldEffects(System.Type type)
+    {
+        // Of the Unity objects only status effects are followed: going through game
+        // objects and components would spread the scan over the whole scene.
+        if (typeof(Object).IsAssignableFrom(type)) return typeof(StatusEffect).IsAssignableFrom(type);
+        // Unity only fills nested classes that are serializable.
+        return type.IsClass && type.Assembly == typeof(EffectList).Assembly
+            && (type.Attributes & TypeAttributes.Serializable) != 0;
+    }
 }
